The extinguisher sounds as though it is losing pressure once its ammo falls below a fifth, but the water does not follow: the jet reaches just as far, extinguishes just as hard and looks just as strong down to the last drops. We want an optional setting, adjustable per extinguisher in the inspector, for how much of the spray's strength is left on an empty tank. Reach, extinguishing power and the visible jet should fade together over the same low-ammo stretch as the sound. Extinguishers that leave the setting alone must behave exactly as now.

The low-ammo state already exists in this class, but only the sound knows about it. Update turns ammo into a share of 100 and, when that share is under 0.2, lowers sound.gasPressure linearly; at or above 0.2 it holds the pressure at 1. The hit test in ActivatItem uses a fixed distance of 10 and sends the plain damage value with Extinguish, so neither depends on how much is left. The player hears a tank running out while the jet stays as good as new.

I want one value that says what share of the spray remains at zero ammo, and a strength that rises from there to 1 as ammo reaches the point where the sound is back to full. A public field called emptyStrength suits the way damage and interval are already exposed. Its default is 1, so an extinguisher that never sets it interpolates from 1 to 1 and always gets a strength of exactly 1. A Range attribute keeps the inspector value between 0 and 1, which rules out a negative reach or a jet that grows stronger as it empties.

The tempting shortcut is to multiply reach and damage by sound.gasPressure, since it is already computed. I decide against that for two reasons. It only drops to 0.8 at zero ammo, a range chosen for audio, so the designer could not tune the spray without altering the sound. It would also weaken every existing extinguisher straight away, with no way to opt out. A separate strength leaves the pressure formula giving the same results as before.

What the two should share is the starting point. If the spray used its own 20 percent figure, someone could later move one and forget the other. So I give the 0.2 a name, lowPressure, and use it in the sound condition, in the pressure formula and in the strength calculation. The strength itself lives in a small private method, because the hit test and the particle both need it and each should read the current ammo when it asks. Mathf.Lerp clamps its third argument, so any ammo above 20 simply gives 1 and no extra branch is needed.

Take emptyStrength 0.5, damage 10 and ammo 10. Today the ray is 10 units long and Extinguish carries 10, while the pressure is 0.9. With the setting, ammo 10 is halfway up the low stretch, so strength is about 0.75: the ray reaches about 7.5 units and Extinguish carries about 7.5, with the pressure still 0.9. A fire 9 units away is hit today and missed then. At ammo 50 the strength is 1, and both reach and damage are 10 as they are now.

The visible jet has to follow, or the water would appear to touch things it no longer affects. I record the particle's start speed multiplier in Start, where the main module is already being configured, and Update scales from that recorded value. Scaling the current value instead would compound every frame and drive the speed towards zero. I write the multiplier only when emptyStrength is below 1, so an effect on the default setting is not touched at all. Water already in the air keeps its speed, which is what a weakening jet should look like. If a prefab uses a random range or a curve for start speed, how the multiplier shapes it still has to be checked by eye.

The player tests already expect the held item to be an Extinguisher, and that type and its existing public fields keep their names. The opening comment speaks of a 10-unit ray, which stops being strictly true once the setting is used, so it needs to say that 10 is the upper limit.

A test should pin down the default first: at ammo 10 with emptyStrength 1, a target at 9 units still receives the full damage. With 0.5 it should receive nothing at 9 units and about three quarters of the damage at 5. At ammo 20 exactly, strength should be full, and refilling from low ammo should bring the particle speed back to its starting value.

@@ -1,6 +1,7 @@
 /*
  * Sprays water while held: ActivatItem spends ammo in interval ticks and sends Extinguish to
- * whatever a 10-unit ray hits, while Update slowly refills ammo, clears the cooldown and sets the
+ * whatever a ray of up to 10 units hits (emptyStrength can shorten and weaken it on low ammo),
+ * while Update slowly refills ammo, clears the cooldown, scales the particle speed and sets the
  * sound's gas pressure. The spray particle is moved onto the player character, so LateUpdate
  * records the muzzle pose and the next Update copies it onto the particle.
  */
@@ -20,6 +21,15 @@
 
     public LayerMask layer;
     public float damage;
+
+    // Share of reach, damage and particle speed that is left at 0 ammo.
+    // 1 keeps the spray at full strength however little ammo there is.
+    [Range(0, 1)]
+    public float emptyStrength = 1;
+    // Share of ammo below which the sound's pressure and the spray's strength start to fall.
+    private const float lowPressure = 0.2f;
+    private float particleSpeed;
+
     private float timer;
     public float interval;
     
@@ -35,6 +45,8 @@
         var main = waterParticle.main;
         main.simulationSpace = ParticleSystemSimulationSpace.Custom;
         main.customSimulationSpace = transform.root;
+        // Update scales from this value, so the speed does not shrink further every frame.
+        particleSpeed = main.startSpeedMultiplier;
         waterParticle.transform.SetParent(PlayerData.player.character.transform);
     }
 
@@ -63,9 +75,10 @@
             }
 
 
-            if (Physics.Raycast(muzzlePoint.position, muzzlePoint.forward, out hit, 10, layer))
+            var strength = SprayStrength();
+            if (Physics.Raycast(muzzlePoint.position, muzzlePoint.forward, out hit, 10 * strength, layer))
             {
-                hit.transform.SendMessage("Extinguish", damage, SendMessageOptions.DontRequireReceiver);
+                hit.transform.SendMessage("Extinguish", damage * strength, SendMessageOptions.DontRequireReceiver);
             }
 
 
@@ -98,16 +111,29 @@
         }
 
         var v1 = ammo / 100;
-        if (v1 < 0.2f)
+        if (v1 < lowPressure)
         {
             // Below 20% ammo the pressure falls linearly: ammo 10 gives 1 - (0.2 - 0.1) = 0.9,
             // ammo 0 gives 0.8.
-            sound.gasPressure = 1 - (0.2f - (v1));
+            sound.gasPressure = 1 - (lowPressure - (v1));
         }
         else
         {
             sound.gasPressure = 1;
         }
+
+        if (emptyStrength < 1)
+        {
+            var main = waterParticle.main;
+            main.startSpeedMultiplier = particleSpeed * SprayStrength();
+        }
+    }
+
+    // 1 from 20% ammo upwards, falling linearly to emptyStrength at 0 ammo; e.g. emptyStrength 0.5
+    // gives 0.75 at ammo 10.
+    private float SprayStrength()
+    {
+        return Mathf.Lerp(emptyStrength, 1, ammo / 100 / lowPressure);
     }
 
     private void LateUpdate()
